The tracking handler redoes all of its work on every status change, even when nothing on screen should change. A move from TRACKED to EXTENDED_TRACKED, or DETECTED to TRACKED, enables every child again and logs another "found" line. A move between two lost states, such as repeated NOT_FOUND reports, hides everything again, logs another "lost" line and stops the PlaySoundOnAnimation once more. Only real switches between found and lost should do anything. The very first status report must still always be applied, so the content starts out in the correct state.

Right now `OnTrackableStateChanged` only looks at `newStatus`. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and every other status calls `OnTrackingLost`. Neither method knows what the handler did last time. Each call walks every child renderer and collider, sets `enabled`, and writes a "Trackable ... found" or "Trackable ... lost" line. The lost path also clears `focused` on a `PlaySoundOnAnimation` and calls `UnfocusedStop` whenever that component is present.

The gap is the moves that stay on one side of the found/lost split. Vuforia reports these often. A target that is found and then slips into extended tracking produces TRACKED to EXTENDED_TRACKED, and that is a second full "found" pass. Take the sequence NOT_FOUND to DETECTED, DETECTED to TRACKED, TRACKED to EXTENDED_TRACKED. Today it gives three enable passes and three "found" lines, where one is meant. On the lost side, each further lost report calls `UnfocusedStop` again and forces `focused` back to false, even though the sound was already stopped when the target was first lost. That is the side effect I care about most. The repeated logs mainly make the tracking history hard to read.

My approach is to remember what the handler last put on screen and to ignore a change that would apply the same thing again. I store this in a nullable `bool? mContentShown` next to `mTrackableBehaviour`. `OnTrackingFound` sets it to true and `OnTrackingLost` sets it to false, each right after its log line, so the flag always matches the last visibility pass that ran. `OnTrackableStateChanged` first works the three found statuses into one `found` value. It returns early when `mContentShown` has a value equal to `found`, and otherwise dispatches as before.

The parameter list suggests another design: compare `previousStatus` with `newStatus` and skip when both are on the same side. I am not using that, because `previousStatus` describes Vuforia's state, not what this handler has applied. The important case is the first report. Before any report, the children are in whatever state the scene left them, usually enabled. If the first report is UNKNOWN to NOT_FOUND, both statuses count as lost, so a `previousStatus` check would skip the call and leave the content visible over empty camera space. The nullable field avoids that. Null means nothing has been applied yet, so the first report always runs, whatever it is.

Worked through with the new lines: UNKNOWN to NOT_FOUND arrives first. `mContentShown` is null, so `OnTrackingLost` runs just as it does today. It hides the children, logs "lost", sets the flag to false, and stops the sound if present. A later NOT_FOUND to NOT_FOUND finds false equal to `found` false and returns, so there is no log and no `UnfocusedStop`. Next, NOT_FOUND to DETECTED runs `OnTrackingFound` and sets true. DETECTED to TRACKED and TRACKED to EXTENDED_TRACKED both return early. EXTENDED_TRACKED to NOT_FOUND runs the lost path once. The log text, the order of operations inside each path, and the treatment of EXTENDED_TRACKED as found all stay as they are. The comment about extended tracking still holds and stays on the `found` expression.

Callers will notice fewer "found"/"lost" log lines and fewer `UnfocusedStop` calls on `PlaySoundOnAnimation`, and both happen only on real transitions. Objects set up by adding the component at run time behave the same way, because the field starts null on each new instance. Those objects are created with `AddComponent<DefaultTrackableEventHandler>()` on an image target and on a child target.

There is one trade-off. If other code re-enables child renderers while the target is lost, a later lost report no longer hides them again, because the handler believes the content is already hidden. Likewise, if something sets `focused` back to true while the target stays lost, repeated lost reports no longer reset it. Both moves happen outside this handler, and the old re-hiding only happened when Vuforia sent a redundant status. I accept this, but a test should record it so it does not surprise anyone later.

A test should send a sequence of status pairs directly to `OnTrackableStateChanged` and count the log lines and the `UnfocusedStop` calls. The first report must always apply, even UNKNOWN to NOT_FOUND. Same-side moves, in either the found or the lost group, must do nothing. Every switch across the split must run exactly once. The test should also check that children start hidden after a first lost report and shown after a first DETECTED report.

@@ -22,6 +22,12 @@
     /// is never registered.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Whether the children are currently shown. Null until the first state change has been
+    /// handled, so that first change is always applied, whatever it is.
+    /// </summary>
+    private bool? mContentShown;
  
     #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -54,9 +60,20 @@
     {
         // Extended tracking counts as found, so the content stays shown while Vuforia still
         // estimates the target's pose.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+        // Moves between two found states (say TRACKED to EXTENDED_TRACKED) or between two lost
+        // states (say UNKNOWN to NOT_FOUND) change nothing on screen, so they are ignored once
+        // the content is in a known state. This keeps one log line per real change and keeps a
+        // PlaySoundOnAnimation from being stopped again while the target stays lost.
+        if (mContentShown.HasValue && mContentShown.Value == found)
+        {
+            return;
+        }
+
+        if (found)
         {
             OnTrackingFound();
         }
@@ -90,6 +107,9 @@
             component.enabled = true;
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+
+        // Remember what is on screen now, so further found states are skipped.
+        mContentShown = true;
     }
 
 
@@ -108,6 +128,9 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
+        // Remember what is on screen now, so further lost states are skipped.
+        mContentShown = false;
+
 		// Only if this GameObject has a PlaySoundOnAnimation: clear its focused flag first, then
 		// call UnfocusedStop.
 		if (this.GetComponent<PlaySoundOnAnimation> () != null) {
